When the cart arrives in the factory, its particles are started along with the stop sound and the first bounce machine. The machine is halted again once the player has control back, but the particles are never told to stop, so any looping effect keeps running beside a cart that is standing still. The arrival particles should end together with the machine, leaving the rest of the arrival as it is.

EndLoadSceneInst opens the arrival by playing stopSound, calling Play on every ParticleSystem under this object and setting bounceMachines [0].stopped to false. The closing lines of PlayerGetOut go to the normal state, resume player control, reset the camera and set that same stopped flag to true. So the machine has a start and a matching end, while the particles only have a start. Whether this shows depends on how each system is set up: one that plays once runs out by itself, but a looping one has nothing in the arrival sequence to end it.

Take a looping system and wait2 at 1.5. The player gets out after 2 seconds, and at about 3.5 seconds control returns. Under the present lines the machine's stopped is true at that point and the particle system is still emitting, and it goes on emitting while the player walks around. With the new lines, the same moment sets stopped to true and also calls Stop on the system, so emission ends there and the particles already in the air live out their time. For a system that plays once and finishes after half a second, both versions look the same, because stopping a finished system does nothing.

The smallest remedy would be a second loop with Stop at the end of PlayerGetOut. I prefer to put both effects behind one private method, SetArrivalEffects, that takes whether they should be running. The fault comes from the start and the end being written out separately and drifting apart, and a single method makes it hard to start one effect and forget to end it. I also considered stopping the particles when the cart's tween finishes, but the machine already runs until the player has control, and tying the two together keeps one clear end to the arrival without changing the machine's timing.

The order of things stays put. The sound still plays first, then the particles, then the machine, and the end still comes after CameraLerp.InstantDefault. The method uses the same GetComponentsInChildren lookup for both directions, so it reaches the same active children as long as the hierarchy is unchanged in between. I use the plain Stop call rather than clearing, since a sudden disappearance would look worse than a fade. One effect to know about: a system that plays once but lasts longer than the whole arrival now stops emitting when control returns. GameManager enters through the static EndLoadScene, whose signature is not affected. The summary at the top of the class should mention the particles too, as it currently says only that the machine is stopped.

A play mode check should use a looping particle system under the arriver. It should be emitting, with bounceMachines [0].stopped false, during the ride and while the getting-out clip plays. After wait2 has passed, it should no longer be emitting and stopped should be true. A second case with two particle systems would pin down that all of them are ended, not just the first.

@@ -5,7 +5,8 @@
  * and particles and starts the first bounce machine. It also pins the player in the cart with a
  * custom idle, snaps the camera, and tweens the cart from cartFrom to cartTo over time seconds
  * along curve. PlayerGetOut then waits 2 seconds, puts the player at playerHook2 with the
- * getting-out clip, and after wait2 seconds hands control back and stops the machine again.
+ * getting-out clip, and after wait2 seconds hands control back and stops the particles and the
+ * machine again.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,8 @@
 		var instrans = ServiceSingleton<GameManager>.I ().sceneTransition._modeOfTravel;
 		
 		ServiceSingleton<AudioManager>.I ().Play2D (stopSound, 1f, 1f);
-		foreach (ParticleSystem b in GetComponentsInChildren<ParticleSystem> ())
-			b.Play ();
-		// Only the first entry of bounceMachines is started here and stopped again at the end of
-		// PlayerGetOut.
-		GetComponentInChildren<FactoryMachineMotion> ().bounceMachines [0].stopped = false;
+		// The particles and the machine run until the end of PlayerGetOut.
+		SetArrivalEffects (true);
 		
 		ServiceSingleton<GameManager>.I ().TransitionState (GameManager.GameState.cutscene, 0f);
 		if (!Player.HasInstance)
@@ -134,6 +132,22 @@
 		ServiceSingleton<GameManager>.I ().GoToNormalState ();
 		Player.instance.ResumePlayerControl ();
 		CameraLerp.InstantDefault ();
-		GetComponentInChildren<FactoryMachineMotion> ().bounceMachines [0].stopped = true;
+		SetArrivalEffects (false);
+	}
+
+	// Starts or ends everything that runs for the length of an arrival, so that nothing started
+	// with the cart is left running once the player has control again.
+	private void SetArrivalEffects (bool running)
+	{
+		foreach (ParticleSystem b in GetComponentsInChildren<ParticleSystem> ())
+		{
+			// Stop only ends the emission, so particles already in the air fade out normally.
+			if (running)
+				b.Play ();
+			else
+				b.Stop ();
+		}
+		// Only the first entry of bounceMachines takes part in the arrival.
+		GetComponentInChildren<FactoryMachineMotion> ().bounceMachines [0].stopped = !running;
 	}
 }
